When someone adds or edits a bookmark and confirms the dialog with the title cleared, the bookmark is kept with a blank title. Nothing then says which camera or moment it belongs to, and there is no quick way back to the title that is proposed when a bookmark is first added.

Confirming a blank title, including one made only of spaces, should give the bookmark that standard title: the camera's title followed by the bookmark time. This should work both when adding and when editing. Cancelling must still change nothing, and any other title must be kept exactly as typed.

Both bookmark handlers open a FormEditText, return if the result is anything but OK, and otherwise take form.TextToEdit as the title without looking at it. When adding, the field starts with the camera's title and the bookmark time; when editing, it starts with the bookmark's current title. Whatever is in the field on OK goes straight into BookmarkInfo.Title, so an emptied field produces a bookmark with no readable name.

The standard title also exists only for an instant. It is formatted inline in the add handler as the starting text, and the edit handler has no notion of it. Someone who has renamed a bookmark and wants the usual wording back has to type the camera name and the time by hand. Treating a blank confirmation as a request for the standard title solves both problems with one gesture, and needs no extra button in the dialog.

I considered treating a blank title like a cancel. That would avoid nameless bookmarks, but on adding it would silently throw away a bookmark the user confirmed with OK, and on editing it would look as if the dialog had ignored them. Reopening the dialog until something is typed would be more insistent than this deserves. A sensible title is already known in both places, so using it is the gentler answer.

The rule has to be the same in both handlers, so I want the dialog handling in one helper, TitleAsk, which takes the text to show and the title to fall back on. The wording moves into TitleDefault, built from a camera and a time with the same format string as today. The add handler passes the standard title for both arguments. The edit handler passes the current title to show and the standard one, made from video.Camera and bookmark.Timestamp, as the fallback. TitleAsk returns null only when the dialog is not confirmed, and each handler returns at that point before touching the bookmark or the list.

Take a camera titled Gate 2 and a bookmark at 9:30:00 on 14 May 2012, under US regional settings. The add dialog opens with "Gate 2 5/14/2012 9:30:00 AM". If the user clears it and presses OK, the present lines store an empty title; the new lines store "Gate 2 5/14/2012 9:30:00 AM". If an existing bookmark called "Van arrives" is edited to three spaces, the present lines store the three spaces, while the new lines give it that same standard title. Typing "Van leaves" gives "Van leaves" under both.

A few edges deserve care. I test for blankness with string.IsNullOrWhiteSpace but do not trim, so a title such as " Van " keeps its spaces as it does now. A null from TextToEdit counts as blank too, so it cannot be mistaken for a cancel. If the camera has been renamed since the bookmark was made, clearing the title on edit uses the camera's present name, which seems the more useful result. The time always comes from the bookmark itself, never from the moment of editing.

Nothing changes for the rest of the program in terms of signatures. The controller fetches bookmarks through BookmarksGet for a player's camera and a time range, and will simply receive a readable title where it could previously receive a blank one. I still have to check whether FormEditText itself refuses an empty field; the handlers contain nothing that relies on that, and if it does refuse, the fallback would only be reached once the dialog allows blank text. The description at the top of the file should mention the new rule as well.

Tests should pin down four outcomes for both adding and editing: cancel leaves the list and the titles alone, an empty title becomes the standard one, a title of spaces does the same, and ordinary text is stored unchanged. An edit case should use a bookmark whose time is well in the past, to prove that its own Timestamp is what appears. Because the dialog is modal and created inside the helper, these are probably easiest to run by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps bookmarks in memory, per camera id, for this session. They are fed by the controller and
  * viewer bookmark events that the constructor subscribes to. Adding and editing ask for the title
- * through FormEditText and change nothing if the dialog is cancelled. Every change then pushes the
+ * through FormEditText and change nothing if the dialog is cancelled. A title confirmed as blank is
+ * replaced by the standard one, the camera's title and the bookmark time. Every change then pushes the
  * camera's whole list back to the timeline through TimelineBookmarkUpdate. BookmarksGet returns a
  * filtered, sorted list for a time range, and the delete overloads drop one camera's list or those
  * of every camera on a device.
@@ -52,6 +53,28 @@
             return bookmarks;
         }
 
+        /// <summary>
+        /// The standard title of a bookmark: the camera's title followed by the bookmark time. It is
+        /// proposed for a new bookmark and used whenever a title is confirmed as blank.
+        /// </summary>
+        private static string TitleDefault(Camera camera, DateTime bookmarkTime)
+        {
+            return string.Format("{0} {1}", camera.Title, bookmarkTime);
+        }
+
+        /// <summary>
+        /// Lets the user edit the title. Returns null if the dialog is cancelled, titleDefault if
+        /// the confirmed text is blank, and otherwise the text exactly as typed.
+        /// </summary>
+        private static string TitleAsk(string title, string titleDefault)
+        {
+            FormEditText form = new FormEditText { TextToEdit = title };
+            if (form.ShowDialog(Builder.FormMain) != System.Windows.Forms.DialogResult.OK)
+                return null;
+            string titleNew = form.TextToEdit;
+            return string.IsNullOrWhiteSpace(titleNew) ? titleDefault : titleNew;
+        }
+
         public List<BookmarkInfo> BookmarksGet(Camera camera, DateTime startTime, DateTime endTime)
         {
             // Both ends of the range are inclusive and the result is sorted by ascending time. It
@@ -78,20 +101,22 @@
 
         private void CoordinatorController_BookmarkAdd(Video video, DateTime bookmarkTime)
         {
-            // The proposed title is the camera's title followed by the bookmark time.
-            FormEditText form = new FormEditText { TextToEdit = string.Format("{0} {1}", video.Camera.Title, bookmarkTime) };
-            if (form.ShowDialog(Builder.FormMain) != System.Windows.Forms.DialogResult.OK)
+            // The standard title is both the proposal and the fallback for a blank one.
+            string titleDefault = TitleDefault(video.Camera, bookmarkTime);
+            string title = TitleAsk(titleDefault, titleDefault);
+            if (title == null)
                 return;
-            Get(video.Camera).Add(new BookmarkInfo { Title = form.TextToEdit, Timestamp = bookmarkTime, Notes = string.Empty });
+            Get(video.Camera).Add(new BookmarkInfo { Title = title, Timestamp = bookmarkTime, Notes = string.Empty });
             TimelineBookmarkUpdate(video.Camera);
         }
 
         private void CoordinatorController_BookmarkEdit(Video video, BookmarkInfo bookmark)
         {
-            FormEditText form = new FormEditText { TextToEdit = bookmark.Title };
-            if (form.ShowDialog(Builder.FormMain) != System.Windows.Forms.DialogResult.OK)
+            // Clearing the title brings back the standard one, for the bookmark's own time.
+            string title = TitleAsk(bookmark.Title, TitleDefault(video.Camera, bookmark.Timestamp));
+            if (title == null)
                 return;
-            bookmark.Title = form.TextToEdit;
+            bookmark.Title = title;
             TimelineBookmarkUpdate(video.Camera);
         }
 
